On the profile of a team member under contract, the remaining contract time always looks the same, whether the contract has months to run or ends in a few days. Players can easily miss a contract that is about to lapse. Make the remaining time stand out visually once the contract is in its last week, with the threshold and highlight colour adjustable in the inspector. The text should stay unchanged.

When the shown collaborator has a contract, the screen writes the weekly salary and then the remaining time, which is End_date minus current_day passed through LocaleManager.formatTimeLeft. The difference goes straight into the formatter and is not used for anything else. Nothing there touches the look of colabContractDurationText, so a player has to read and interpret the text to notice that an end date is close.

The number needed is already computed at that point, so I keep it in a local, hand it to the formatter as before, and compare it with a threshold. I default the threshold to 7 because the salary beside it is quoted per week, which makes the last week a natural unit. Both the threshold and the colour become public fields in the Contract group, in keeping with the other inspector fields there. Adding a warning to the text itself would need a new literal for every language, and swapping a sprite would need new art and scene wiring. A colour on the existing label needs neither.

The awkward part is getting back to the ordinary colour. The same label is reused when another collaborator is shown, so a highlight that is never undone would leak onto a contract with plenty of time left. A second public colour for the normal state would have to be matched by hand to whatever the label already uses, and its default could silently restyle it. Instead I remember the label's own colour the first time this branch runs, before anything changes it, and restore it whenever the contract is outside the threshold. I do this at the point of use and not in an Awake method, since the base class probably has setup of its own that I would have to check first.

Take a contract with End_date 120. On day 80 the difference is 40: today the label gets the formatted 40 in its usual colour, and it still will. On day 115 the difference is 5: today it looks exactly like the first case, while with the change the text is the same and the colour is the highlight. Day 113 gives exactly 7 and counts as expiring because the comparison is inclusive; day 112 gives 8 and does not. A difference of zero or below is also highlighted, which suits a contract that is due or overdue. A collaborator on vacation is treated the same way, because the colour is decided before the vacation check and that check is untouched.

A test should pin down the boundary at 7 and 8, and that the formatted text is the same on both sides of it. The most valuable case is the sequence: show a contract with 5 days left, then one with 40, and confirm that the label returns to its starting colour. It is also worth checking that changing the threshold in the inspector moves the boundary.

@@ -66,6 +66,17 @@
     [Space(5)]
     public Text textSalaryContract;
     public Text colabContractDurationText;
+    /// <summary>
+    /// A contract with this many days left, or fewer, shows its remaining time in
+    /// contractExpiringColor.
+    /// </summary>
+    public int contractExpiringDays = 7;
+    public Color contractExpiringColor = new Color(0.85f, 0.2f, 0.2f);
+    /// <summary>
+    /// Colour the duration label had before any highlight. It is null until the first contract is
+    /// shown.
+    /// </summary>
+    private Color? contractDurationNormalColor;
 
     [Header("Relation")]
     public GameObject goRelationNormal;
@@ -652,7 +663,22 @@
                         if (contract != null)
                         {
                             textSalaryContract.text = LocaleManager.getLiteral("_salary_per_week_", "money", LocaleManager.formatMoney(contract.Salary, 0));
-                            colabContractDurationText.text = LocaleManager.formatTimeLeft(contract.End_date - Engine.Get().current_day);
+                            var daysLeft = contract.End_date - Engine.Get().current_day;
+                            colabContractDurationText.text = LocaleManager.formatTimeLeft(daysLeft);
+                            // The label is shared by all collaborators, so its own colour is kept
+                            // and restored when the shown contract is not about to end.
+                            if (!contractDurationNormalColor.HasValue)
+                            {
+                                contractDurationNormalColor = colabContractDurationText.color;
+                            }
+                            if (daysLeft <= contractExpiringDays)
+                            {
+                                colabContractDurationText.color = contractExpiringColor;
+                            }
+                            else
+                            {
+                                colabContractDurationText.color = contractDurationNormalColor.Value;
+                            }
                             if (contract.Is_on_vacation == 1)
                             {
                                 goContratoVacaciones.SetActive(true);
